When the holder loses the corrupt item, the magma worm it summoned stays behind as a buffed, elite ally until something kills it. The worm should leave together with the item. The holder's own death or a stage change should still leave the worm alone.

Today everything about the worm lives in FixedUpdate. That code only runs while NetworkServer.active is true and the holder's inventory has at least one ITEM_SY_CORRUPT. It spawns the worm, stores its CharacterMaster in wormMaster, and ties it to the holder's master under the bigWorm deployable slot. Nothing ever releases the worm. The behaviour is attached through AddItemBehavior with the item's stack, so it is probably destroyed as soon as the count reaches zero. At that point FixedUpdate no longer runs at all, and the enlarged worm with its BoostDamage and BoostHp stacks keeps fighting.

A check for a zero count inside FixedUpdate would do little, because the component is probably gone before such a check could run. The reliable hook is the behaviour's own teardown, so I hang the cleanup on OnDisable. OnDisable also fires when the holder's body is destroyed, for example on death or at the end of a stage. I don't want the worm to vanish in those cases. So the cleanup only acts when the inventory actually reports zero corrupt items. In the death case the inventory still holds the item. On removal, the count is already zero when the behaviour is torn down.

There are some edge cases. On clients nothing may be killed, so the NetworkServer.active guard stays. If the worm is already dead, wormMaster compares equal to null in Unity's sense, so TrueKill is skipped. The body or its inventory may already be torn down, so both are checked before reading the count. Afterwards I clear wormMaster and zero wormResummonCooldown. If the item comes back later, a fresh behaviour requests a worm right away, which matches the field's documented starting value. The header comment must mention the new lifetime rule.

Example: a holder with one corrupt item has a live worm, and the item is scrapped. Today the worm stays until it dies on its own. With the new teardown its master is truly killed. If instead the holder dies while still carrying the item, GetItemCount returns 1, so the worm is kept. A test should pin down both branches.

@@ -3,7 +3,9 @@
  * While no worm is tracked, each step counts down a cooldown. When it runs out, a spawn request
  * goes out near the holder. The spawn callback stores the worm's master, buffs it, marks it elite
  * and registers it under a deployable slot made once per behaviour. A destroyed worm compares
- * equal to null in Unity, so the countdown resumes after it dies.
+ * equal to null in Unity, so the countdown resumes after it dies. When the holder loses the
+ * corrupt item, the tracked worm is killed along with the behaviour; the holder dying or the
+ * stage ending does not kill it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
 			master = body.master;
 			count = master.GetDeployableCount(bigWorm);
 			return count;
+		}
+
+		private void OnDisable()
+		{
+			// Only dismiss the worm when the item itself is gone, not when the holder's body is torn down.
+			bool itemLost = body && body.inventory && body.inventory.GetItemCount(ItemCatalog.FindItemIndex("ITEM_SY_CORRUPT")) <= 0;
+			if (NetworkServer.active && itemLost && wormMaster)
+			{
+				wormMaster.TrueKill();
+			}
+			wormMaster = null;
+			wormResummonCooldown = 0;
 		}
 
 		private void FixedUpdate()
